With InheritOldDriverID turned on, a driver that has never been generated before cannot be built. The step looks for the earlier driver in the automatic driver directory, and when there is none it fails the run with a load error. The setting therefore has to be off for the first build and on for later ones. A first generation should go through, with the new driver keeping its own values. An earlier driver that exists but cannot be loaded, a missing directory or an empty file name must still be reported as an error.

When InheritOldDriverID is on, Run composes a path from AutoDriverDirectory, the driver's OriginalFilename and the .gst extension, then goes straight to LoadBinaryDriverParts. Nothing between those two steps asks whether a previous driver is there at all. If the load returns false, the step notifies GET_LOAD_DRIVER_ERROR with the path and returns false. So "there has never been one" and "there is one but it is broken" end in the same place, although only the second is a fault.

Take AutoDriverDirectory as C:\Drivers and OriginalFilename as plant1, with the directory present but empty. The path is C:\Drivers\plant1.gst. At present the load is attempted on a file that does not exist; it presumably returns false, so the user gets the load error and Run returns false. With the new lines the directory exists, the name is not empty and the file is absent, so this counts as a first generation: Run returns true before any Driver is created for the old one, and the driver under construction is left untouched.

The simplest remedy would be to treat every failed load as "nothing to inherit". I reject that because it would hide a damaged or locked file: the new driver would quietly go out without the values it was supposed to take over, and the purpose of the setting is to prevent exactly that. The decision has to be made before the load, on the absence of the file alone, so that a false from the loader keeps its present meaning and its present notification.

Absence alone is still a little too generous. If AutoDriverDirectory is mistyped, say C:\Driverz, the file is absent there too, yet that says nothing about whether an earlier driver exists. I therefore accept a first generation only when the directory itself exists. Otherwise the code falls through to the load, which most likely fails and reports the path as it does today. The same goes for a null or empty directory setting, since Directory.Exists answers false for both without throwing.

An empty OriginalFilename needs the same care. The path becomes C:\Drivers\.gst, which will practically never exist, and a bare existence check would turn a badly filled driver into a successful run. Checking the name first keeps that case on the load path. I keep the plain concatenation for the path instead of moving to Path.Combine, because the string also ends up in the error notification and there is no reason for its form to change here.

One limit remains: File.Exists also answers false when the caller lacks permission to see the file, so such a file would be taken for a missing one. Listing the directory would tell the two apart by throwing, but that would bring a new exception into a step that signals failure through its return value, so I accept the limit. If the file disappears between the check and the load, the load simply fails and is reported, which is right.

The opening of Run also deserves a tidier shape. Today driverPath starts as null and is filled in one branch while the other returns. With a second early exit coming, I prefer to return at once when inheritance is off, then build the path, then ask about the first generation. The question goes into a private method so its conditions sit together with their explanation. The class summary should mention the new case, and the error branch gets a comment saying which situations still reach it. A first generation raises no notification, because it is an ordinary situation.

Tests should pin down four cases with inheritance on: existing directory without the file gives true, no notification and an unchanged driver; existing directory with an unreadable .gst gives false and the load error; a missing directory gives the same failure; so does an empty OriginalFilename. With inheritance off, Run must return true whatever the directory contains. The successful load of a valid earlier driver should be covered as well, to confirm that it is still reached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Dalvato.Go.DataAcquisition.Engine.Drivers;
 using Dalvato.Tools.DataAcquisition.DriverGenerator.Common;
 using Dalvato.Tools.DataAcquisition.DriverGenerator.Excel;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Processor per la gestione della compatibilita'. Allinea il driver appena
-    /// costruita con l'ultima driver presente.
+    /// costruita con l'ultima driver presente. Alla prima generazione, quando non
+    /// esiste ancora una driver precedente, la driver corrente mantiene i propri valori.
     /// </summary>
     public class InheritanceProcessor : DriverBuilderProcessor
     {
@@ -25,15 +27,18 @@
         /// <returns>True nel caso in cui l'esecuzione vada a buon fine.</returns>
         public override bool Run(ref Dictionary<string, ExcelSheet> sheetCollection, ref Driver driver)
         {
-            String driverPath = null;
+            // Inheritance is off unless configured.
+            if (!this.CompilerConfiguration.InheritOldDriverID)
+            {
+                return true;
+            }
 
-            // Inheritance is off unless configured; then the previous driver is read from
-            // <AutoDriverDirectory>\<OriginalFilename>.gst, loading only its anagraphics.
-            if (this.CompilerConfiguration.InheritOldDriverID)
-            {
-                driverPath = this.CompilerConfiguration.AutoDriverDirectory + "\\" + driver.Anagraphics.OriginalFilename + ".gst";
-            }
-            else
+            // The previous driver is read from <AutoDriverDirectory>\<OriginalFilename>.gst,
+            // loading only its anagraphics.
+            String driverPath = this.CompilerConfiguration.AutoDriverDirectory + "\\" + driver.Anagraphics.OriginalFilename + ".gst";
+
+            // Nothing to inherit yet: the new driver keeps its own values.
+            if (this.IsFirstGeneration(driver, driverPath))
             {
                 return true;
             }
@@ -42,6 +47,7 @@
             if (!oldDriver.LoadBinaryDriverParts(
                 driverPath, Go.DataAcquisition.Engine.Drivers.DriverParts.Anagraphics))
             {
+                // Either the previous driver exists but cannot be loaded, or its location is not valid.
                 Error error = new Error(Localization.GET_LOAD_DRIVER_ERROR, new string[] { driverPath });
                 this.AddNotification(error);
                 return false;
@@ -65,5 +71,26 @@
             return true;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Verifica se la driver in costruzione viene generata per la prima volta.
+        /// </summary>
+        /// <param name="driver">Driver attualmente in costruzione.</param>
+        /// <param name="driverPath">Percorso in cui e' attesa la driver precedente.</param>
+        /// <returns>True nel caso in cui non esista ancora una driver precedente.</returns>
+        private bool IsFirstGeneration(Driver driver, String driverPath)
+        {
+            // Without a file name or an existing directory a missing file proves nothing:
+            // the load has to be attempted, so that the problem is reported.
+            if (String.IsNullOrEmpty(driver.Anagraphics.OriginalFilename)
+                || !Directory.Exists(this.CompilerConfiguration.AutoDriverDirectory))
+            {
+                return false;
+            }
+
+            return !File.Exists(driverPath);
+        }
+        #endregion
     }
 }
